NotifyingTextWriter mishandles a '\r' that is not followed by '\n'. Subscribers are called only after the next character has been written, so whatever they write lands one character into the new line. In "\r\r" the second line end is never reported, and a '\r' that ends the output is not reported at all. A subscriber that joins just after a '\r' is also called for a line that ended before it joined. A lone '\r' should count as a full line end, reported to whoever was subscribed when it was written. Ordinary "\r\n" text must still notify once, after the '\n'.

The writer decides about a '\r' one character too late. Write(char) first passes the value to inner and only then looks at pendingCarriageReturn. If the flag is set, it clears the flag, runs the subscribers and returns, whatever the character was. That order is right when the character is '\n', because the '\n' completes the pair. For any other character it is wrong, because that character already belongs to the next line and has been written before the subscribers get their turn.

A subscriber that writes "> " at each line end shows this. For the input "a\rb" the present lines write 'a' and '\r', then 'b', and only then call the subscriber, so inner receives "a\rb> ". The marker belongs in front of 'b'. For "a\r\nb" the same code gives "a\r\n> b", which is correct and has to stay as it is.

The early return causes a second fault. In "\r\r" the second '\r' finds the flag set, triggers the notification and returns before reaching the test that would set the flag again. So "a\r\rb" produces one call instead of two, and inner receives "a\r\r> b". With every '\r' treated as a line end of its own, the result is "a\r> \r> b".

The third fault is a '\r' with nothing after it. The flag stays set and nobody is called, whereas a final '\n' notifies at once. This also matters at the edge of a subscription, because callers wrap writer.Subscribe(lineWriter) in a using block. If the text inside that block ends in '\r', the handle removes the subscriber before the next character arrives, and the subscriber never learns that its last line ended. The opposite happens to a subscriber that joins while the flag is set: it is called for a line that ended before it subscribed.

The simplest idea is to notify as soon as '\r' is written and to ignore a '\n' directly after it. I reject that because it changes the common case. For "a\r\nb" the subscriber would write between the two characters and give "a\r> \nb", which splits the pair. The writer has to hold the '\r' until it knows what follows, and the error lies only in what it does once it knows.

So Write(char) makes the decision before passing the value on. If the value is anything but '\n', a pending '\r' is reported first, and only then does the character go to inner. If the value is '\n', it is written first and the subscribers run afterwards, as they do now. A '\r' always becomes pending once it has been written, even when it follows another '\r', and that restores the missing call in "\r\r".

A bool is no longer enough, because a held '\r' can now also be reported without a next character, namely when a subscriber joins or leaves. If a '\n' then arrives, it still completes the same pair and must not count as a new line. I therefore use three states: no '\r' just before, a '\r' that is pending, and a '\r' that is already reported. A '\n' in the reported state is passed through without a notification.

The reported state only survives if the subscribers write nothing. Whatever they write goes through this same Write method, and an ordinary character resets the state. I think that is the right outcome: once text stands between the '\r' and the '\n', they are two line ends in the output, and the '\n' deserves its own call. The state must change before the subscribers are called, both for a held '\r' and for a '\n'. Otherwise the first character a subscriber writes would find the '\r' still pending and start the notification again without end.

Subscribe settles a pending '\r' before it adds the newcomer, so the earlier subscribers get their call and the new one does not. This happens only when the subscriber is really added, because a duplicate subscription changes nothing in the list. One consequence is that if '\r' and '\n' are written separately with a Subscribe between them, the newcomer is not called for that '\n' unless an earlier subscriber has written something in between. The line ended before the newcomer joined, so I accept that.

The handle's Dispose needs the same step before the removal, and therefore it has to hold the writer instead of only the list. All current subscribers are called there, not just the departing one, because the line has ended for all of them. Calling a subscriber from Dispose means that it can throw, so the removal goes into a finally block; otherwise a failed call would leave the subscriber attached. A second Dispose of the same handle, or a Dispose after the list is cleared, finds no subscriber and does nothing.

When the writer itself is disposed, a held '\r' is reported before the list is cleared. At least one caller flushes the writer inside its using block, so text that a subscriber writes during Dispose comes after that flush. I therefore flush inner again in this case. The extra work runs only if a '\r' is pending and somebody is still subscribed, so in every other case Dispose makes no new call on inner, which may already be closed by then.

Flush deliberately leaves a pending '\r' alone. A flush says nothing about whether the text is finished, and a '\n' may well follow it. Reporting there could put a subscriber's text inside a "\r\n" pair merely because the caller flushed at an unlucky moment. This deserves a comment, since the next reader may well wonder about it. The comment at the top of the file also has to change, because it says that a '\r' is reported after whichever character comes next.

Tests should pin the exact text that reaches inner with a subscriber that writes "> ": "a\rb" gives "a\r> b", "a\r\rb" gives "a\r> \r> b", and "a\r\nb" still gives "a\r\n> b". Further cases should cover a final '\r' with the handle disposed and with the writer disposed, a subscriber that joins after a '\r', and a Flush between '\r' and '\n'. A subscriber that only counts its calls should see one call when its handle is disposed after a '\r', and a second silent subscriber that remains should also see exactly one when the '\n' then follows.

@@ -1,7 +1,9 @@
 /*
  * Wraps a text writer, passing every character through to it and calling WriteTo on each
- * subscribed serializer at each line end. A '\n' ends a line at once. A '\r' sets a pending flag,
- * and the line is reported after whichever character comes next, so "\r\n" notifies only once.
+ * subscribed serializer at each line end. A '\n' ends a line at once. A '\r' is held as pending
+ * until it is known whether a '\n' follows, so "\r\n" notifies only once, after the '\n'. A lone
+ * '\r' is reported before the next character is passed on, or earlier if a subscriber joins or
+ * leaves or the writer is disposed.
  * Subscribe returns a handle whose Dispose removes the subscriber again.
  */
 using System;
@@ -17,10 +19,10 @@
     private readonly TextWriter inner;
 
     /// <summary>
-    /// This is set after a '\r' and cleared by the next character, so a following '\n' does not
-    /// notify a second time.
+    /// This tells whether the last character was a '\r' and whether its line end has already been
+    /// reported, so a '\n' that completes the pair does not notify a second time.
     /// </summary>
-    private bool pendingCarriageReturn;
+    private CarriageReturnState carriageReturn;
 
     private List<TextSerializerBase> subscribers = new List<TextSerializerBase>();
 
@@ -36,6 +38,7 @@
 
     public override void Flush()
     {
+        // A pending '\r' stays pending here, because a '\n' may still follow the flush.
         base.Flush();
         this.inner.Flush();
     }
@@ -46,25 +49,26 @@
     /// </summary>
     public override void Write(char value)
     {
+        // Only a '\n' can complete a pending '\r'. Any other character belongs to the next line,
+        // so the subscribers are called before it is passed on.
+        if (value != '\n')
+        {
+            this.ReportPendingLineEnd();
+        }
+
         this.inner.Write(value);
-        // This is checked before the '\n' test. With "\r\n", the '\n' ends up here and the pair
-        // notifies only once.
-        if (this.pendingCarriageReturn)
+        if (value == '\r')
         {
-            this.pendingCarriageReturn = false;
-            this.subscribers.ForEach(this.NotifySubscriber);
+            this.carriageReturn = CarriageReturnState.Pending;
             return;
         }
 
-        if (value == '\n')
+        // The state is reset before the subscribers run, because they write through this method.
+        bool alreadyReported = this.carriageReturn == CarriageReturnState.Reported;
+        this.carriageReturn = CarriageReturnState.None;
+        if (value == '\n' && !alreadyReported)
         {
             this.subscribers.ForEach(this.NotifySubscriber);
-            return;
-        }
-
-        if (value == '\r')
-        {
-            this.pendingCarriageReturn = true;
         }
     }
 
@@ -74,18 +78,43 @@
         // returned handles removes it.
         if (!this.subscribers.Contains(subscriber))
         {
+            // A line that ended before this call is not reported to the new subscriber.
+            this.ReportPendingLineEnd();
             this.subscribers.Add(subscriber);
         }
 
-        return new Subscription(this.subscribers, subscriber);
+        return new Subscription(this, subscriber);
     }
 
     protected override void Dispose(bool disposing)
     {
+        // No '\n' can follow any more, so a '\r' at the very end is reported now. The inner writer
+        // is flushed again because the subscribers may have written to it.
+        if (disposing
+            && this.carriageReturn == CarriageReturnState.Pending
+            && this.subscribers.Count > 0)
+        {
+            this.ReportPendingLineEnd();
+            this.inner.Flush();
+        }
+
         base.Dispose(disposing);
         if (disposing)
         {
             this.subscribers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers for a '\r' whose line end has not been reported yet. If they write
+    /// nothing, a '\n' that comes next still counts as part of the same line end.
+    /// </summary>
+    private void ReportPendingLineEnd()
+    {
+        if (this.carriageReturn == CarriageReturnState.Pending)
+        {
+            this.carriageReturn = CarriageReturnState.Reported;
+            this.subscribers.ForEach(this.NotifySubscriber);
         }
     }
 
@@ -96,23 +125,38 @@
         subscriber.WriteTo(this);
     }
 
+    private enum CarriageReturnState
+    {
+        None,
+        Pending,
+        Reported
+    }
+
     private sealed class Subscription : IDisposable
     {
-        private readonly List<TextSerializerBase> subscribers;
+        private readonly NotifyingTextWriter writer;
 
         private readonly TextSerializerBase subscriber;
 
-        public Subscription(List<TextSerializerBase> subscribers, TextSerializerBase subscriber)
+        public Subscription(NotifyingTextWriter writer, TextSerializerBase subscriber)
         {
-            this.subscribers = subscribers;
+            this.writer = writer;
             this.subscriber = subscriber;
         }
 
         public void Dispose()
         {
-            if (this.subscribers.Contains(this.subscriber))
+            if (this.writer.subscribers.Contains(this.subscriber))
             {
-                this.subscribers.Remove(this.subscriber);
+                // A line that ended during the subscription is still reported to the subscriber.
+                try
+                {
+                    this.writer.ReportPendingLineEnd();
+                }
+                finally
+                {
+                    this.writer.subscribers.Remove(this.subscriber);
+                }
             }
         }
     }
